The wrapper around the native loop builder carries more machinery than its job needs. Every forwarding method repeats the same pointer copy, two private helpers do exactly the same thing, and the cleanup makes its decision from an integer copy of the pointer. On a 64-bit process that copy can be zero for a live object, which is then never freed. Simplify the class so each call and the release path read plainly. Public and protected members must keep their signatures, and the native object must be freed once whenever the handle is non-null.

Each forwarding method here has one real job, which is to hand the stored pointer and a few argument handles to a static function on OCVectorOStringWrapper. Before doing so, every one of them copies this.nativeHandle into a local named arg0 and uses that local exactly once. The Handle getter does the same with a local named ret. None of these copies is cast, checked or reused, so they only double the length of bodies that should be a single statement.

The release path has the same trouble in a worse form. Dispose(bool) branches on disposing and calls either DisposeFinalizeOC or FinalizeOC, and both of those contain nothing but a call to InstanceCleanup. A reader who meets that branch expects managed state to be treated differently from native state, opens both helpers and finds there is no difference. The existing summary even has to explain that the choice does not matter.

InstanceCleanup itself is harder to read than what it does. It casts the pointer to int, stores it in the local tmp, runs Interlocked.Exchange on that local, and then tests both the old value and the field. Since tmp lives on the stack of the current call, no other thread can ever see it, so the exchange always returns what was just written. It looks like protection against concurrent cleanup and gives none. Inside the block the pointer is then copied and compared with null again, after the outer condition has already settled that question.

The int cast is more than untidy. In a 64-bit process it keeps only the low 32 bits of the address, under the default unchecked arithmetic. Take a handle of 0x0000000100000000. The present lines compute tmp as 0, oldstate is 0, the condition fails, and the delete is skipped although the handle is non-null. The field also keeps its value, so a later call goes wrong in the same way. With the field compared directly to null, that same handle passes the test, the delete runs and the field becomes null.

For an ordinary address nothing changes. With 0x00007FF612340010 the low half is 0x12340010, which is nonzero, so today the delete runs once with 1u as its second argument, the field is cleared and finalization is suppressed. Under the new condition the same three steps happen in the same order. With a null handle, both forms skip the block entirely. So the one result a caller could notice is that an object at an address with an all-zero low half is now released instead of leaked. Such addresses are rare, but the old test had no reason to exclude them.

I considered keeping the exchange and making it real by swapping the field itself through IntPtr. That would be a different piece of work. It would promise thread safety for cleanup while every forwarding method still reads the field with no coordination at all, so a call racing with a release would stay unsafe. It would also clear the field before the delete rather than after it, which changes the state left behind if the native call throws. I would rather have an honest null check than a half promise, and the comment in InstanceCleanup should say that this check is the only guard.

For the forwarding methods, I also thought about one shared helper taking a delegate. Pointer types cannot be used as generic type arguments, so it would need custom delegate types for the various parameter shapes, and it would hide the native function names behind another layer. Passing this.nativeHandle straight into the call removes the repetition without adding anything, and each body still shows which native function it reaches.

The order of evaluation deserves a check. Today the field is read first and then F.Handle, E.Handle or VerVerMap.Handle is read. C# evaluates arguments from left to right, and this.nativeHandle is the first argument, so the order stays the same. A null argument still fails with a NullReferenceException at the property access, before the native function is entered. The casts to TopoDS_Face, TopoDS_Edge and TopTools_DataMapOfShapeShape pointers stay as they are, because they concern the arguments and not the stored handle.

The two helpers can go because they are private by default and their only visible purpose is the branch in Dispose(bool). Dispose(bool) itself has to stay protected and virtual, with its parameter and its MarshalAs attribute, since a derived class may override it or call the base version. After this it ignores disposing, which could look like an oversight, so the summary needs to say that the parameter has no effect here and why it remains. The old sentence about the helpers would be false once they are gone.

InstanceCleanup stays public, and it keeps its own call to SuppressFinalize. Something may call it directly without going through Dispose, and in that case this is the line that takes the object off the finalization queue. Code just above the helpers also calls InstanceCleanup directly, probably the finalizer, and I leave that route alone. Sending it through Dispose(bool) would be the textbook pattern, but it would start running derived overrides at a moment when they do not run now, and that is not part of this work.

A test should pin down the cleanup contract first. With a counting stand-in for the native delete, a non-null handle should give exactly one delete across two calls to InstanceCleanup, and Handle should read null afterwards. A null handle should give no delete. A handle whose low 32 bits are zero, on a 64-bit process, should give one delete; that case fails under the present condition. Calling Dispose(bool) through a small derived class with true and with false should lead to the same single release.

For the forwarding methods a smoke run is enough: Init with a face, AddConstEdge for its edges, Perform, then WiresToFaces, to confirm that the native side still receives the same pointer. The compiler covers most of the remaining risk, because the first parameter of each native function already accepts a BRepAlgo_Loop pointer and the field has exactly that type.

@@ -27,34 +27,28 @@
 		{
 			get
 			{
-				BRepAlgo_Loop* ret = this.nativeHandle;
-				return ret;
+				return this.nativeHandle;
 			}
 		}
 
 		unsafe public void Init(OCTopoDS_Face F) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_Init(arg0, (TopoDS_Face*) F.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_Init(this.nativeHandle, (TopoDS_Face*) F.Handle );
 		}
 
 		unsafe public void AddEdge(OCTopoDS_Edge E, OCTopTools_ListOfShape LV) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_AddEdge(arg0, (TopoDS_Edge*) E.Handle , LV.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_AddEdge(this.nativeHandle, (TopoDS_Edge*) E.Handle , LV.Handle );
 		}
 
 		unsafe public void AddConstEdge(OCTopoDS_Edge E) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_AddConstEdge(arg0, (TopoDS_Edge*) E.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_AddConstEdge(this.nativeHandle, (TopoDS_Edge*) E.Handle );
 		}
 
 		unsafe public void AddConstEdges(OCTopTools_ListOfShape LE) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_AddConstEdges(arg0, LE.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_AddConstEdges(this.nativeHandle, LE.Handle );
 		}
 
 		unsafe public void Perform() {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_Perform(arg0);
+			OCVectorOStringWrapper.BRepAlgo_Loop_Perform(this.nativeHandle);
 		}
 
 		/// <summary>
@@ -62,13 +56,11 @@
 		/// VonE and NE.
 		/// </summary>
 		unsafe public void CutEdge(OCTopoDS_Edge E, OCTopTools_ListOfShape VonE, OCTopTools_ListOfShape NE) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_CutEdge(arg0, (TopoDS_Edge*) E.Handle , VonE.Handle , NE.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_CutEdge(this.nativeHandle, (TopoDS_Edge*) E.Handle , VonE.Handle , NE.Handle );
 		}
 
 		unsafe public void WiresToFaces() {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_WiresToFaces(arg0);
+			OCVectorOStringWrapper.BRepAlgo_Loop_WiresToFaces(this.nativeHandle);
 		}
 
 		/// <summary>
@@ -77,13 +69,11 @@
 		/// caller's map.
 		/// </summary>
 		unsafe public void GetVerticesForSubstitute(OCTopTools_DataMapOfShapeShape VerVerMap) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_GetVerticesForSubstitute(arg0, (TopTools_DataMapOfShapeShape*) VerVerMap.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_GetVerticesForSubstitute(this.nativeHandle, (TopTools_DataMapOfShapeShape*) VerVerMap.Handle );
 		}
 
 		unsafe public void VerticesForSubstitute(OCTopTools_DataMapOfShapeShape VerVerMap) {
-			BRepAlgo_Loop* arg0 = this.nativeHandle;
-			OCVectorOStringWrapper.BRepAlgo_Loop_VerticesForSubstitute(arg0, (TopTools_DataMapOfShapeShape*) VerVerMap.Handle );
+			OCVectorOStringWrapper.BRepAlgo_Loop_VerticesForSubstitute(this.nativeHandle, (TopTools_DataMapOfShapeShape*) VerVerMap.Handle );
 		}
 
 		~OCBRepAlgo_Loop()
@@ -91,45 +81,25 @@
 			InstanceCleanup();
 		}
 
-		void DisposeFinalizeOC()
-		{
-			InstanceCleanup();
-		}
-
-		void FinalizeOC()
-		{
-			InstanceCleanup();
-		}
-
 		public unsafe void InstanceCleanup()
 		{
-			// Cleanup frees the native object only when the handle is non-null and its int value
-			// is nonzero. It then sets the field to null so a later call skips the delete.
-			int tmp = (int)this.nativeHandle;
-			int oldstate = System.Threading.Interlocked.Exchange(ref tmp, 0);
-			if ((oldstate != 0) && (this.nativeHandle != null))
+			// The null check is the only guard. The field is set to null after the delete, so a
+			// later call skips it; concurrent calls are not synchronized.
+			if (this.nativeHandle != null)
 			{
-				BRepAlgo_Loop* arg0 = this.nativeHandle;
-				if ((BRepAlgo_Loop*)arg0 != null)
-					OCVectorOStringWrapper.BRepAlgo_Loop_DeleteForeignHandle(arg0, 1u);
+				OCVectorOStringWrapper.BRepAlgo_Loop_DeleteForeignHandle(this.nativeHandle, 1u);
 				this.nativeHandle = null;
 				System.GC.SuppressFinalize(this);
 			}
 		}
 
 		/// <summary>
-		/// disposing only decides which private helper runs; both helpers call InstanceCleanup.
+		/// disposing has no effect here: InstanceCleanup frees the native object either way.
+		/// The parameter remains for derived classes that override this method.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				DisposeFinalizeOC();
-			}
-			else
-			{
-				FinalizeOC();
-			}
+			InstanceCleanup();
 		}
 		public void Dispose()
 		{
